In the options window, going back to a tab that has already been opened does not restore its panel properly. Every tab selection empties the window, but a panel is only put into the window when it is first built. On the second visit the panel is switched on again without being one of the window's children, so scroll reset and repositioning no longer cover it. Every visit to a tab should show its panel inside the window, laid out as on the first visit and with its state kept. Anything the window holds before the first panel should still be cleared.

The three tab handlers share one pattern. When a tab becomes selected, the handler calls RemoveChildAll on the window, hides the other two panels, and calls the matching Set method. The Set method builds the panel from its prefab if the field is still null, and only inside that branch does it call AddAnchorChild. So the emptying happens on every selection, while the filling happens once per panel. Those two halves do not balance, and that is the whole fault.

Take the sequence Profile, Setting, Profile. On the first step m_option_contents_01 is null, so the panel is instantiated and added. On the second the window is emptied, the profile panel is hidden, and the settings panel is built and added. On the third the window is emptied again, the settings panel is hidden, and m_option_contents_01 is not null, so the add is skipped. SetActive(true) then runs on a panel that the window gave up one step earlier, and ResetPostion and SetRepositionNow work on a window that has neither panel in it. Selecting a tab that is already showing, if the toggle ever reports true twice, goes wrong in the same way in a single step.

The comment in SetProfile states the intent clearly: the panel is created on first selection and kept, so that returning reuses the same instance and its state. The exact effect of RemoveChildAll on the children has to be checked in the window class. If it only detaches them, the reused panel ends up outside the window. If it destroys them, the kept instance does not survive at all, and whatever the panel holds goes with it. The header says that closing restarts chat if the profile panel reports a changed user name, so a lost profile panel would probably lose that report too. Neither outcome matches the comment.

One way out is to keep the clearing and call AddAnchorChild on every selection. That balances the two halves, but it is only right if RemoveChildAll merely detaches. If it destroys objects at the end of the frame, I would be putting a dying panel back. It would also parent the same object again and again for no benefit, since the hide methods already take care of what is visible.

The other way is to stop emptying the window between tabs, and that is what I choose. The handlers already hide the two panels that are not wanted, and the Set method already activates the one that is. With the clearing gone from the handlers, each panel is added once and stays a child of the window, which is correct whichever way RemoveChildAll treats its children. It also means the panels probably go away with the window on close, with no detached ones left behind.

I do not want to drop the clearing altogether. The first selection today also removes whatever the common tab list prefab holds at that point, and a placeholder there would otherwise show up beside the first panel. So the clearing has to happen exactly once, just before the first panel goes in. Moving it to Load would change its timing relative to the window's setup, so I keep it at the moment of first creation.

That makes creation the natural home for it. A small CreateContents method takes the prefab, clears the window if all three content fields are still null, instantiates, adds with the Center anchor and returns the object. The three Set methods call it from their existing null branches and take their component from the result. Having the clear and the add in one place keeps them from drifting apart again. No extra flag is needed, because the three fields already say whether any panel exists.

Running the same sequence under the new lines, the first Profile selection finds all three fields null, so the window is cleared and the profile panel added. Setting finds m_option_contents_01 set, so nothing is cleared, and the second panel is added next to the hidden first one. Back on Profile, the settings panel is hidden and the original profile panel is activated while still a child of the window, so the reset and reposition calls apply to it.

The one thing to confirm is layout. The window can now hold up to two inactive panels beside the active one, so the reposition has to ignore inactive children. I expect it does, but it needs a look in the running game, particularly if AddAnchorChild wraps the panel in an object of its own that stays active.

A test should visit all three tabs and return to each, checking that the instance is the same as on the first visit, that it is still under the window, and that exactly one panel is active. It should also check that a placeholder child is gone after the first selection. SimMainUITab only calls OptionWindow.CreateAndOpen() as a plain statement, and nothing in that call has to change.

@@ -2,8 +2,10 @@
  * Builds the options screen as a three-tab full window and swaps in one content panel per tab.
  * CreateAndOpen creates the tab-list window and attaches this component to it. Load then sets the
  * tab texts, change handlers and open/close handlers and loads the three content prefabs, and Open
- * activates and shows the window. Selecting a tab clears the window's children, hides the other
- * two panels and shows the chosen one, creating it from its prefab only the first time. Closing
+ * activates and shows the window. Selecting a tab hides the other two panels and shows the chosen
+ * one, creating it from its prefab and adding it to the window only the first time. The window's
+ * children are cleared once, before the first panel goes in, so a panel stays in the window from
+ * its first showing until the window closes. Closing
  * aborts a running request, restarts chat if the profile panel reports a changed user name, and
  * destroys the window.
  */
@@ -116,7 +118,6 @@
 		// and that call is ignored.
 		if (is_selected)
 		{
-			m_window.RemoveChildAll();
 			HideSetting();
 			HideOther();
 			SetProfile();
@@ -128,7 +129,6 @@
 	{
 		if (is_selected)
 		{
-			m_window.RemoveChildAll();
 			HideProfile();
 			HideOther();
 			SetSetting();
@@ -140,22 +140,37 @@
 	{
 		if (is_selected)
 		{
-			m_window.RemoveChildAll();
 			HideProfile();
 			HideSetting();
 			SetOther();
 		}
 	}
 
+	/// <summary>
+	///  Creates a content panel from its prefab and adds it to the window
+	/// </summary>
+	private GameObject CreateContents(GameObject prefab)
+	{
+		// Whatever the window holds at the start is cleared only before the first panel goes in.
+		// Clearing later would take out panels that are hidden and still needed, because each
+		// panel is added to the window only here.
+		if(m_option_contents_01 == null && m_option_contents_02 == null && m_option_contents_03 == null)
+		{
+			m_window.RemoveChildAll();
+		}
+
+		GameObject instance = SceneManager.Instantiate(prefab) as GameObject;
+		m_window.AddAnchorChild(instance.transform, ScrollListWindow.Anchor.Center);
+		return instance;
+	}
+
 	private void SetProfile()
 	{
-		// The panel is created on first selection and kept afterward, so returning to this tab
-		// reuses the same instance and its state.
+		// The panel is created on first selection and stays in the window afterward, hidden while
+		// another tab is shown, so returning to this tab reuses the same instance and its state.
 		if(m_option_contents_01 == null)
 		{
-			GameObject instance = SceneManager.Instantiate(m_option_01_prefab) as GameObject;
-			m_option_contents_01   = instance.GetComponent<OptionContents01>();
-			m_window.AddAnchorChild(instance.transform, ScrollListWindow.Anchor.Center);
+			m_option_contents_01 = CreateContents(m_option_01_prefab).GetComponent<OptionContents01>();
 		}
 		// Gives the content's own scroll panel the window's scroll panel depth. SetSetting has no
 		// such step because OptionContents02 defines no SetPanelDepth.
@@ -169,9 +184,7 @@
 	{
 		if(m_option_contents_02 == null)
 		{
-			GameObject instance = SceneManager.Instantiate(m_option_02_prefab) as GameObject;
-			m_option_contents_02 = instance.GetComponent<OptionContents02>();
-			m_window.AddAnchorChild(instance.transform, ScrollListWindow.Anchor.Center);
+			m_option_contents_02 = CreateContents(m_option_02_prefab).GetComponent<OptionContents02>();
 		}
 		
 		m_option_contents_02.gameObject.SetActive(true);
@@ -183,9 +196,7 @@
 	{
 		if(m_option_contents_03 == null)
 		{
-			GameObject instance = SceneManager.Instantiate(m_option_03_prefab) as GameObject;
-			m_option_contents_03   = instance.GetComponent<OptionContents03>();
-			m_window.AddAnchorChild(instance.transform, ScrollListWindow.Anchor.Center);
+			m_option_contents_03 = CreateContents(m_option_03_prefab).GetComponent<OptionContents03>();
 		}
 		m_option_contents_03.SetPanelDepth(m_window.m_scroll_view.panel.depth);
 		m_option_contents_03.gameObject.SetActive(true);
